The notification keys in this constants file are dotted paths, and every path is typed out in full by hand. The comments claim relationships such as "ScanToNotificationsVal is 'Notifications.' + ScanToNotificationsMasks", aliases that hold the same string, and a shared ":::" prefix on polling keys. Nothing enforces any of it. One mistyped segment would quietly point at a different node.

I want each composite key built from the parts it is documented to contain, so those relationships hold by construction. Every value must stay exactly what it is today. Callers should also get a supported way to take the last segment off a dotted key and to recognise polling attribute keys.

Today every key in the struct is a separate string literal. Related groups repeat the same segments over and over. "FaxNotifications." appears in front of nine Val keys. "ScanToNotifications." appears in four. "FaxReceiveFunctionSupport." and "FaxUploadStateSupport." each appear three times, and ":::" starts all six polling attribute keys. The comments describe these patterns as rules. They call ScanToNotificationsVal "Notifications." plus ScanToNotificationsMasks. They say each Val key is a dotted path ending in its short key. They say a new polling key should carry the ":::" prefix. The code only happens to agree with those comments. A later change to one literal would break the rule without any error, and the device would be asked for a node that does not exist.

I want the structure in the code itself. The segments that repeat become fields: a KeySeparator of ".", a NotificationsRoot of "Notifications", parent paths for "Alerts.ScanToAlerts", "StartScanNotifications", "FaxReceiveFunctionSupport" and "FaxUploadStateSupport", and a PollingAttributePrefix of ":::". Each composite key is then parent + KeySeparator + leaf, and wherever a short key already holds the leaf, I use that short key rather than another literal. ScanToDeviceDisplayVal becomes ScanToNotificationsMasks + KeySeparator + ScanToDeviceDisplay. That is exactly the relationship the comment states, so the comment now describes the code.

The main risk is initialisation order. These are static readonly fields, not const, so their initialisers run in textual order inside the type initializer. A field read before its own initialiser has run is still null. In the present layout, the ScanTo Val keys come before StartScan, ScanToScanning, ScanToDeviceDisplay, ScanToHostID, ScanToNotSetUp and ScanToADFLoaded. If I composed in place, ScanToHostIDVal would come out as "ScanToNotifications." with nothing after it, because ScanToHostID is still null at that point. So the short keys move above the Val keys, and I add a comment there explaining why the order matters. FaxLogChangeIndicator has the same problem, since it sits in the later block, so it moves up above the fax Val keys too.

Const would avoid the ordering question altogether, and string concatenation of consts is allowed. But switching readonly fields to const changes how other assemblies bind to them: const values are copied into each caller's binary. Keeping readonly preserves the current contract, and the ordering is simply something to get right once.

Not every Val key ends in a short key with the same value, and I must not force one. FaxForwardPhoneNumberVal ends in "FaxForwardNumber", while FaxForwardPhoneNumber holds "FaxForwardPhoneNumber". FaxPrintingVal ends in "FaxPrinting", while FaxPrinting holds "FaxPrinted". These are device paths and must stay byte for byte as they are. So those two, and FaxMasterHostIDVal and FaxUploadStateVal (which have no matching short key), keep their leaf as a literal behind the shared FaxNotificationsMasks parent. The fax comment says so, so that nobody "tidies" them into the wrong short key later. FaxForwardEnabledVal and FaxReceiveFunctionVal can use FaxForwardEnabled and FaxReceiveFunction, which are declared near the top and match their leaves exactly.

The aliases become real aliases. The comment says FaxLogChangedVal, FaxLogChangeIndicatorVal and FaxLogIndicatorVal hold the same string, and likewise FaxMasterHostIDVal and FaxMasterHostID. So FaxLogChangedVal and FaxLogIndicatorVal are defined as FaxLogChangeIndicatorVal, FaxLogChanged as FaxLogChangeIndicator, and FaxMasterHostID as FaxMasterHostIDVal. DevNotificationsHandler becomes DeviceNotificationsHandlerObject on the same grounds. Each of these is declared after the field it copies, which the new layout respects. FaxPrinting and FaxPrinted also hold the same string, but no comment claims they must, so I leave them alone.

The channel key FaxUploadStateDone is documented as FaxNotificationsVal + ".FaxUploadStateDone". Its comment currently sits below it, on FaxUploaded, which reads as if it documented the wrong member. I build the key from FaxNotificationsVal and KeySeparator and move the comment onto the right field. FaxNotificationsVal is declared near the top, so it is ready in time.

For the polling keys, each becomes PollingAttributePrefix plus its name. The comment that said "a new polling key should carry the same prefix" now points at the field that supplies it.

The wanted outcome also asks for a supported way to work with these keys. The comments already encourage reasoning of the form "the short key of this Val key", and any code doing that today would repeat LastIndexOf('.') logic on its own. I add ShortKeyOf, which returns the text after the last KeySeparator. A key with no separator comes back unchanged, and null gives null. I also add IsPollingAttribute, which tests for PollingAttributePrefix with an ordinal comparison so culture rules cannot affect the colons. That needs StringComparison, so the file gains a using for System. The struct has no other dependencies, so that is its only import.

Some examples. ScanToHostIDVal is "ScanToNotifications.ScanToHostID" as a literal today. After the change it is ScanToNotificationsMasks ("ScanToNotifications") + "." + ScanToHostID ("ScanToHostID"), the same string. ShortKeyOf on it returns "ScanToHostID", which equals ScanToHostID. ScanToScanningVal is "Alerts.ScanToAlerts" + "." + "Scanning", which gives "Alerts.ScanToAlerts.Scanning", unchanged, and ShortKeyOf returns "Scanning". For FaxForwardPhoneNumberVal the value stays "FaxNotifications.FaxForwardNumber". ShortKeyOf returns "FaxForwardNumber", deliberately not FaxForwardPhoneNumber, and the method's comment points out that exception. Attribute_NotificationPollRate is ":::" + "NotificationPollRate", giving ":::NotificationPollRate" as before, so IsPollingAttribute returns true. For ScanToEmailKey, "SCANTOEMAIL", it returns false.

The StartScan keys need care. StartScanADFLoadedVal reuses ScanToADFLoaded ("ADFLoaded") as its leaf, under the "StartScanNotifications" parent, so it still gives "StartScanNotifications.ADFLoaded". StartScanVal gives "StartScanNotifications.StartScan". The FaxReceiveFunctionSupport and FaxUploadStateSupport groups keep their short leaves ("Print", "Upload", "Forward", "Needed", "Idle", "Done") as literals behind their shared parent, because no existing short key holds those words.

Nothing outside the file should notice a difference in values. Every existing name is kept, every field is still public static readonly string, and every computed string equals the old literal character for character. The URI stays exactly as written, as its comment demands. What callers do gain is the new fields (KeySeparator, NotificationsRoot, the parent fields and PollingAttributePrefix) and the two static methods. They could not have depended on any of these before, so nothing breaks.

A test should go through every existing field and assert its value against the old literal. That pins down both the ordering hazard and any slip in a composed key. The test must read the fields through the type, so that the type initializer runs the way it does for real callers. Further cases should cover ShortKeyOf on a plain key, on a multi-segment key, on null, and on FaxForwardPhoneNumberVal. IsPollingAttribute should be checked against all six polling keys, against a plain key, and against null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Com.HP.App.AppConstants
 {
     /// <summary> *******************************************************************************
@@ -12,15 +14,22 @@
         public static readonly string uri_Version_1_0                   = "http://www.hp.com/schemas/imaging/pls/dev/1.0";
 
         // <xml> keys
+        /// <summary>
+        /// Separator between the segments of a dotted key, and the root segment that
+        /// ScanToNotificationsVal and FaxNotificationsVal hang from.
+        /// </summary>
+        public static readonly string KeySeparator                      = ".";
+        public static readonly string NotificationsRoot                 = "Notifications";
         public static readonly string ScanToNotificationsMasks          = "ScanToNotifications";
         /// <summary>
-        /// ScanToNotificationsVal is "Notifications." + ScanToNotificationsMasks, and
-        /// FaxNotificationsVal is "Notifications." + FaxNotificationsMasks.
+        /// ScanToNotificationsVal is NotificationsRoot + "." + ScanToNotificationsMasks, and
+        /// FaxNotificationsVal is NotificationsRoot + "." + FaxNotificationsMasks; both are built
+        /// from those parts so they cannot drift apart.
         /// </summary>
-        public static readonly string ScanToNotificationsVal            = "Notifications.ScanToNotifications";
+        public static readonly string ScanToNotificationsVal            = NotificationsRoot + KeySeparator + ScanToNotificationsMasks;
         public static readonly string FaxNotificationsMasks             = "FaxNotifications";
         public static readonly string FaxReceiveFunctionMasks           = "FaxReceiveFunctionsMasks";
-        public static readonly string FaxNotificationsVal               = "Notifications.FaxNotifications";
+        public static readonly string FaxNotificationsVal               = NotificationsRoot + KeySeparator + FaxNotificationsMasks;
         public static readonly string FaxForwardEnabled                 = "FaxForwardEnabled";
         public static readonly string FaxForwardPhoneNumber             = "FaxForwardPhoneNumber";
         public static readonly string FaxReceiveFunction                = "FaxReceiveFunction";
@@ -31,17 +40,9 @@
         public static readonly string ScanToPostURLKey                  = "scanToPostURL";
 
         /// <summary>
-        /// Each Val key is a dotted path ending in its short key below; ScanToScanningVal ends in
-        /// "Scanning" like ScanToScanning, but sits under "Alerts.ScanToAlerts", not
-        /// "ScanToNotifications".
+        /// Short keys come first because the dotted Val keys below are built from them; a static
+        /// field read before its own initializer has run is still null.
         /// </summary>
-        public static readonly string ScanToScanningVal                 = "Alerts.ScanToAlerts.Scanning";
-        public static readonly string ScanToDeviceDisplayVal            = "ScanToNotifications.ScanToDeviceDisplay";
-        public static readonly string ScanToHostIDVal                   = "ScanToNotifications.ScanToHostID";
-        public static readonly string ScanToNotSetUpVal                 = "ScanToNotifications.ScanToNotSetup";
-        public static readonly string ScanToADFLoadedVal                = "ScanToNotifications.ADFLoaded";
-        public static readonly string StartScanVal                      = "StartScanNotifications.StartScan";
-        public static readonly string StartScanADFLoadedVal             = "StartScanNotifications.ADFLoaded";
         public static readonly string StartScan                         = "StartScan";
         public static readonly string ScanToScanning                    = "Scanning";
         public static readonly string ScanToDeviceDisplay               = "ScanToDeviceDisplay";
@@ -49,42 +50,66 @@
         public static readonly string ScanToNotSetUp                    = "ScanToNotSetup";
         public static readonly string ScanToADFLoaded                   = "ADFLoaded";
 
-        public static readonly string FaxPrintingVal                    = "FaxNotifications.FaxPrinting";
-        public static readonly string FaxMasterHostIDVal                = "FaxNotifications.FaxMasterHostID";
-        public static readonly string FaxUploadStateVal                 = "FaxNotifications.FaxUploadState";
+        public static readonly string ScanToAlertsParent                = "Alerts.ScanToAlerts";
+        public static readonly string StartScanNotificationsParent      = "StartScanNotifications";
+
         /// <summary>
-        /// FaxLogChangedVal, FaxLogChangeIndicatorVal and FaxLogIndicatorVal hold the same string,
-        /// as do FaxMasterHostIDVal and FaxMasterHostID, so these names are interchangeable in
-        /// comparisons.
+        /// Each Val key is a dotted path ending in its short key above; ScanToScanningVal ends in
+        /// "Scanning" like ScanToScanning, but sits under ScanToAlertsParent, not
+        /// ScanToNotificationsMasks.
         /// </summary>
-        public static readonly string FaxLogChangedVal                  = "FaxNotifications.FaxLogChangeIndicator";
-        public static readonly string FaxLogChangeIndicatorVal          = "FaxNotifications.FaxLogChangeIndicator";
-        public static readonly string FaxForwardEnabledVal              = "FaxNotifications.FaxForwardEnabled";
-        public static readonly string FaxForwardPhoneNumberVal          = "FaxNotifications.FaxForwardNumber";
-        public static readonly string FaxReceiveFunctionVal             = "FaxNotifications.FaxReceiveFunction";
+        public static readonly string ScanToScanningVal                 = ScanToAlertsParent + KeySeparator + ScanToScanning;
+        public static readonly string ScanToDeviceDisplayVal            = ScanToNotificationsMasks + KeySeparator + ScanToDeviceDisplay;
+        public static readonly string ScanToHostIDVal                   = ScanToNotificationsMasks + KeySeparator + ScanToHostID;
+        public static readonly string ScanToNotSetUpVal                 = ScanToNotificationsMasks + KeySeparator + ScanToNotSetUp;
+        public static readonly string ScanToADFLoadedVal                = ScanToNotificationsMasks + KeySeparator + ScanToADFLoaded;
+        public static readonly string StartScanVal                      = StartScanNotificationsParent + KeySeparator + StartScan;
+        public static readonly string StartScanADFLoadedVal             = StartScanNotificationsParent + KeySeparator + ScanToADFLoaded;
+
+        public static readonly string FaxLogChangeIndicator             = "FaxLogChangeIndicator";
+        public static readonly string FaxLogChanged                     = FaxLogChangeIndicator;
+
         /// <summary>
-        /// These share the "FaxReceiveFunctionSupport." prefix with Print, Upload and Forward as
-        /// suffixes.
+        /// Fax Val keys sit under FaxNotificationsMasks. FaxPrintingVal ends in "FaxPrinting" and
+        /// FaxForwardPhoneNumberVal in "FaxForwardNumber", which differ from FaxPrinting and
+        /// FaxForwardPhoneNumber, so those leaves stay written out.
         /// </summary>
-        public static readonly string FaxReceiveFunctionPrintVal        = "FaxReceiveFunctionSupport.Print";
-        public static readonly string FaxReceiveFunctionUploadVal       = "FaxReceiveFunctionSupport.Upload";
-        public static readonly string FaxReceiveFunctionForwardVal      = "FaxReceiveFunctionSupport.Forward";
-        public static readonly string FaxUploadStateNeededVal           = "FaxUploadStateSupport.Needed";
-        public static readonly string FaxUploadStateIdleVal             = "FaxUploadStateSupport.Idle";
-        public static readonly string FaxUploadStateDoneVal             = "FaxUploadStateSupport.Done";
+        public static readonly string FaxPrintingVal                    = FaxNotificationsMasks + KeySeparator + "FaxPrinting";
+        public static readonly string FaxMasterHostIDVal                = FaxNotificationsMasks + KeySeparator + "FaxMasterHostID";
+        public static readonly string FaxUploadStateVal                 = FaxNotificationsMasks + KeySeparator + "FaxUploadState";
+        /// <summary>
+        /// FaxLogChangedVal and FaxLogIndicatorVal are defined as FaxLogChangeIndicatorVal, and
+        /// FaxMasterHostID as FaxMasterHostIDVal, so these names are interchangeable in comparisons.
+        /// </summary>
+        public static readonly string FaxLogChangeIndicatorVal          = FaxNotificationsMasks + KeySeparator + FaxLogChangeIndicator;
+        public static readonly string FaxLogChangedVal                  = FaxLogChangeIndicatorVal;
+        public static readonly string FaxForwardEnabledVal              = FaxNotificationsMasks + KeySeparator + FaxForwardEnabled;
+        public static readonly string FaxForwardPhoneNumberVal          = FaxNotificationsMasks + KeySeparator + "FaxForwardNumber";
+        public static readonly string FaxReceiveFunctionVal             = FaxNotificationsMasks + KeySeparator + FaxReceiveFunction;
+        /// <summary>
+        /// These share a parent path with Print, Upload and Forward, or Needed, Idle and Done, as
+        /// the last segment.
+        /// </summary>
+        public static readonly string FaxReceiveFunctionSupportParent   = "FaxReceiveFunctionSupport";
+        public static readonly string FaxReceiveFunctionPrintVal        = FaxReceiveFunctionSupportParent + KeySeparator + "Print";
+        public static readonly string FaxReceiveFunctionUploadVal       = FaxReceiveFunctionSupportParent + KeySeparator + "Upload";
+        public static readonly string FaxReceiveFunctionForwardVal      = FaxReceiveFunctionSupportParent + KeySeparator + "Forward";
+        public static readonly string FaxUploadStateSupportParent       = "FaxUploadStateSupport";
+        public static readonly string FaxUploadStateNeededVal           = FaxUploadStateSupportParent + KeySeparator + "Needed";
+        public static readonly string FaxUploadStateIdleVal             = FaxUploadStateSupportParent + KeySeparator + "Idle";
+        public static readonly string FaxUploadStateDoneVal             = FaxUploadStateSupportParent + KeySeparator + "Done";
 
-        public static readonly string FaxLogChanged                     = "FaxLogChangeIndicator";
-        public static readonly string FaxLogChangeIndicator             = "FaxLogChangeIndicator";
-        public static readonly string FaxLogIndicatorVal                = "FaxNotifications.FaxLogChangeIndicator";
+        public static readonly string FaxLogIndicatorVal                = FaxLogChangeIndicatorVal;
         public static readonly string FaxUploadStateNeeded              = "FaxUploadStateNeeded";
         public static readonly string FaxMasterHostIDChanged            = "FaxMasterHostIDChanged";
-        public static readonly string FaxMasterHostID                   = "FaxNotifications.FaxMasterHostID";
+        public static readonly string FaxMasterHostID                   = FaxMasterHostIDVal;
 
         /// <summary>
-        /// Both names hold "DeviceNotificationsHandler", so either finds the same entry.
+        /// DevNotificationsHandler is defined as DeviceNotificationsHandlerObject, so either finds
+        /// the same entry.
         /// </summary>
         public static readonly string DeviceNotificationsHandlerObject  = "DeviceNotificationsHandler";
-        public static readonly string DevNotificationsHandler           = "DeviceNotificationsHandler";
+        public static readonly string DevNotificationsHandler           = DeviceNotificationsHandlerObject;
         public static readonly string ScanToDeviceSetupObject           = "ScanToDeviceSetup";
         public static readonly string DisplayMsgWhenFaxPrinted          = "displayMsgWhenFaxPrinted";
         public static readonly string DisplayMsgWhenFaxUploaded         = "displayMsgWhenFaxUploaded";
@@ -101,23 +126,24 @@
         public static readonly string ScanToArchiveKey                  = "SCANTOARCHIVE";
 
         // Notification polling attribute keys
-        public static readonly string Attribute_NotificationPollingState = ":::NotificationPollingState";
         /// <summary>
-        /// All six polling keys start with ":::", which sets them apart from the plain keys above;
-        /// a new polling key should carry the same prefix.
+        /// All six polling keys are PollingAttributePrefix followed by their name, which sets them
+        /// apart from the plain keys above; IsPollingAttribute recognises them by that prefix, so a
+        /// new polling key should be built the same way.
         /// </summary>
-        public static readonly string Attribute_NotificationStartPolling = ":::NotificationStartPolling";
-        public static readonly string Attribute_NotificationStopPolling  = ":::NotificationStopPolling";
-        public static readonly string Attribute_NotificationPollRate     = ":::NotificationPollRate";
-        public static readonly string Attribute_NotificationPollRequest  = ":::NotificationPollRequest";
-        public static readonly string Attribute_NotificationPollMap      = ":::NotificationPollMap";
+        public static readonly string PollingAttributePrefix            = ":::";
+        public static readonly string Attribute_NotificationPollingState = PollingAttributePrefix + "NotificationPollingState";
+        public static readonly string Attribute_NotificationStartPolling = PollingAttributePrefix + "NotificationStartPolling";
+        public static readonly string Attribute_NotificationStopPolling  = PollingAttributePrefix + "NotificationStopPolling";
+        public static readonly string Attribute_NotificationPollRate     = PollingAttributePrefix + "NotificationPollRate";
+        public static readonly string Attribute_NotificationPollRequest  = PollingAttributePrefix + "NotificationPollRequest";
+        public static readonly string Attribute_NotificationPollMap      = PollingAttributePrefix + "NotificationPollMap";
 
         // channels
-        public static readonly string FaxUploadStateDone                = "Notifications.FaxNotifications.FaxUploadStateDone";
         /// <summary>
-        /// FaxUploadStateDone above is FaxNotificationsVal + ".FaxUploadStateDone" written out in
-        /// full.
+        /// FaxUploadStateDone is FaxNotificationsVal + ".FaxUploadStateDone", built from those parts.
         /// </summary>
+        public static readonly string FaxUploadStateDone                = FaxNotificationsVal + KeySeparator + "FaxUploadStateDone";
         public static readonly string FaxUploaded                       = "FaxUploaded";
         public static readonly string FaxPrinted                        = "FaxPrinted";
         public static readonly string FaxPrinting                       = "FaxPrinted";
@@ -127,5 +153,30 @@
         /// Upper case, like ErrorSeverity and WarningSeverity in the alerts constants.
         /// </summary>
         public static readonly string NotificationSeverity              = "NOTIFICATION";
+
+        /// <summary>
+        /// Returns the last segment of a dotted key, so ShortKeyOf(ScanToHostIDVal) gives
+        /// ScanToHostID. A key without a separator is returned as it is, and null gives null.
+        /// FaxPrintingVal and FaxForwardPhoneNumberVal give their own leaves, not FaxPrinting or
+        /// FaxForwardPhoneNumber.
+        /// </summary>
+        public static string ShortKeyOf(string dottedKey)
+        {
+            if (dottedKey == null)
+            {
+                return null;
+            }
+            int last = dottedKey.LastIndexOf(KeySeparator, StringComparison.Ordinal);
+            return last < 0 ? dottedKey : dottedKey.Substring(last + KeySeparator.Length);
+        }
+
+        /// <summary>
+        /// True when the key starts with PollingAttributePrefix, as every notification polling
+        /// attribute key does.
+        /// </summary>
+        public static bool IsPollingAttribute(string key)
+        {
+            return key != null && key.StartsWith(PollingAttributePrefix, StringComparison.Ordinal);
+        }
     }
 }
